Picking a day group that is out of view in the release list does not reliably stick. The list scrolls to show the group, and that movement then makes the view choose whichever group lies near the top of the viewport, so the picked day is replaced by a neighbour. A picked group should stay selected once it has been brought into view, also when the list is laid out again first. Scrolling by hand should keep choosing the day, but a group that has just scrolled completely past the top edge should no longer be chosen.

The view links the list and the scroll position in both directions, but only one direction is protected from its own echo. When the scroll path writes the selection it sets _selectionFromScroll, and OnReleaseGroupSelectionChanged returns early on it. Nothing similar exists for the other direction. A pick queues a callback that calls BringIntoView, the viewer moves, and OnReleaseScrollChanged sees a non-zero VerticalChange and calls UpdateSelectedDateFromScroll as if the user had scrolled.

That would be harmless if the picked group were always the one the scroll path chooses, but the two follow different rules. BringIntoView moves only as far as it must, so a group below the viewport ends up against the bottom edge. The scroll path takes the first group overlapping the upper half of the viewport. For most picks from below these are different groups.

Take a viewport of 400 and groups at tops 0, 300, 450 and 650 with heights 300, 150, 200 and 250, with the offset at 0. Picking the fourth group, which spans 650 to 900, moves the offset to 500. The present test skips the first group, which ends at 300, and the second, which ends at 450. It accepts the third, since 650 is at least 500 and 450 is at most 700. The user picks the fourth day and ends up on the third.

Picks from above fail for a subtler reason. From offset 500, picking the third group moves the offset to its top, 450. The second group ends at exactly 450, and the comparison is >=, so a group with nothing left in view still counts and wins. The selection goes to the day before the one picked.

There is a third route, through timing. The callback runs at Loaded priority, after pending layout and render work. If the groups are replaced and one is selected in the same turn, layout comes first and may pull the offset back because the content is shorter. With an offset of 500 and new content 600 high, a viewport of 400 allows at most 200, so VerticalChange is -300. The scroll path then overwrites the pick before the callback reads SelectedItem, and the callback brings the wrong group into view. The comment claiming that size-only changes leave VerticalChange at 0 is not right for this case, so I correct it too.

The direct remedy is the mirror of the existing flag: while a pick is being carried out, scroll changes do not choose a group. The hold has to begin in OnReleaseGroupSelectionChanged, not inside the callback, because the layout pass described above falls between the two.

It also has to end at the right moment. BringIntoView only files a request, and the viewer raises ScrollChanged later, during layout. A flag set just around that call would be cleared before the event arrives and would protect nothing. So the callback calls UpdateLayout on ReleaseScrollViewer after BringIntoView, while the hold is still on. That makes the move and its ScrollChanged happen inside the held period. It costs one synchronous layout per pick, which would run shortly afterwards anyway.

I use a count, not a bool. Two picks can be made before the first callback runs, and each queues its own. With a bool, the first callback would release the hold while the second is still waiting. With a count, each pick adds one and each callback takes one away in a finally, so an early return or an exception cannot leave the view permanently deaf to scrolling.

One case must not be swallowed. SelectionChanged also fires when the selection is cleared, and then there is no pick to protect. If the content shrinks at the same time, today the scroll position chooses a day, and that should continue. The guard therefore requires a non-null SelectedItem as well as a positive count. The callback still does nothing for a cleared selection, as it does now.

I considered scrolling the picked group to the top of the viewport so that both rules would agree. That would make the list jump when someone clicks a group already fully in view, and the last groups often cannot reach the top at all, so a guard would still be needed. Keeping BringIntoView leaves the way the list moves alone and changes only who gets to decide the selection.

The edge comparison deserves fixing in its own right, because the hold covers picks only. A wheel notch or a drag that stops at 450 in the example would still choose the second group. I make the test strict and allow half a unit of tolerance, since both positions come from floating-point layout sums and an edge may miss the offset by a tiny fraction. At offset 450 the second group now fails, because 450 is not greater than 450.5. The third passes, with its end at 650 and its top at 450, which is below the 650 limit.

A group rejected that way still falls through to the existing line that remembers it when its top is at or above the offset. So if no later group qualifies, the result is the same fallback as before. At offset 500 the third group still wins, as the example in the summary says, and I add the 450 case beside it.

Ordinary scrolling should not notice the hold. The callback runs at Loaded priority, which the dispatcher serves ahead of input, so a wheel event should not be ignored while a pick is waiting. After the pick has settled, the next scroll by hand follows the top of the viewport again, even if the picked group is at the bottom. That is how scrolling selects today, and I leave it. If the list has no container for the selected item, nothing scrolls and the hold is simply released.

A test needs a loaded window with groups of known height. It should pick the fourth group from offset 0 and check, once the dispatcher is idle, that it is still selected and the offset is 500. It should pick the third from 500 and expect it to survive at 450, then scroll from elsewhere to exactly 450 and expect the third again. Two picks in one turn should end on the later one, and a manual scroll afterwards must still change the selection, which proves the count returns to zero. Replacing the groups with a shorter set and selecting one in the same turn covers the early hold.

@@ -2,7 +2,8 @@
  * Keeps a date-grouped release list and the view model's calendar in step in both directions.
  * Scrolling the release viewer picks the group nearest the top of the viewport and pushes its day,
  * month and group into the view model. A selection change on the list scrolls the selected group
- * into view, unless the scroll path itself made that selection. Wheel input over the list drives
+ * into view, unless the scroll path itself made that selection. The scrolling that such a pick
+ * causes does not choose a group in turn, so the pick stands. Wheel input over the list drives
  * the outer viewer, and size changes report the width left beside a fixed sidebar.
  */
 using System;
@@ -24,6 +25,21 @@
         /// </summary>
         private bool _selectionFromScroll;
 
+        /// <summary>
+        /// Number of picked groups still waiting to be brought into view. While it is above zero
+        /// a vertical scroll is taken as the result of a pick, not as a request for another day.
+        /// A count rather than a flag, because several picks can be queued before the first one
+        /// is carried out.
+        /// </summary>
+        private int _pendingPickScrolls;
+
+        /// <summary>
+        /// How far a group must reach below the top of the viewport to count as being in view.
+        /// Positions are sums of floating-point heights, so an edge that sits on the offset may
+        /// miss it by a tiny fraction.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
         public DiscoverView()
         {
             InitializeComponent();
@@ -71,9 +87,13 @@
 
         private void OnReleaseScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Size-only or horizontal changes leave VerticalChange at 0 and do not touch the
-            // selection.
+            // Horizontal changes, and size changes that do not move the offset, leave
+            // VerticalChange at 0 and do not touch the selection.
             if (e.VerticalChange == 0) return;
+            // While a picked group is on its way into view, the movement belongs to that pick and
+            // must not replace it. With nothing selected there is no pick to protect, so the
+            // scroll position decides as usual.
+            if (_pendingPickScrolls > 0 && ReleaseGroupsList.SelectedItem != null) return;
             if (!(DataContext is DiscoverViewModel vm)) return;
             UpdateSelectedDateFromScroll(vm);
         }
@@ -82,7 +102,8 @@
         /// Takes the first group overlapping the band from the offset to half a viewport below it,
         /// else the last one starting at or above the offset. Example: offset 500, viewport 400,
         /// tops 0 (height 300), 300 (150), 450 (200): the first two end before 500, the third spans
-        /// 450–650 and starts before 700, so it wins.
+        /// 450–650 and starts before 700, so it wins. At offset 450 the second group ends exactly
+        /// on the top edge; nothing of it is in view, so the third wins there as well.
         /// </summary>
         private void UpdateSelectedDateFromScroll(DiscoverViewModel vm)
         {
@@ -106,7 +127,10 @@
                 // coordinates like the vertical offset it is compared with.
                 var top = container.TransformToAncestor(ReleaseGroupsList).Transform(new Point(0, 0)).Y;
 
-                if (top + container.ActualHeight >= offset && top <= offset + viewportHeight * 0.5)
+                // Touching the top edge is not enough: a group that ends on the offset has been
+                // scrolled past completely. It only remains as the fallback below.
+                var bottom = top + container.ActualHeight;
+                if (bottom > offset + EdgeTolerance && top <= offset + viewportHeight * 0.5)
                 {
                     best = groups[i];
                     break;
@@ -142,14 +166,37 @@
         private void OnReleaseGroupSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_selectionFromScroll) return;
+            // Counted from here and not from the callback: layout runs in between and can move the
+            // offset, for instance when the groups were replaced by a shorter set, and the scroll
+            // path would then overwrite the pick before it is ever brought into view.
+            _pendingPickScrolls++;
             // Loaded priority runs after pending data binding and render work, and the selection
             // is re-read then, so a cleared selection does nothing.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollPickedGroupIntoView));
+        }
+
+        /// <summary>
+        /// Brings the selected group into view and settles the resulting scroll before giving the
+        /// selection back to the scroll path. Runs once for every counted pick; when several are
+        /// queued, the first already goes to the latest selection and the rest find it in view.
+        /// </summary>
+        private void ScrollPickedGroupIntoView()
+        {
+            try
             {
                 if (ReleaseGroupsList.SelectedItem == null) return;
                 var container = ReleaseGroupsList.ItemContainerGenerator.ContainerFromItem(ReleaseGroupsList.SelectedItem) as FrameworkElement;
-                container?.BringIntoView();
-            }));
+                if (container == null) return;
+                container.BringIntoView();
+                // BringIntoView only queues the move, and ScrollChanged follows during layout.
+                // Forcing the layout here makes it arrive while the pick is still counted.
+                ReleaseScrollViewer.UpdateLayout();
+            }
+            finally
+            {
+                // Released on every way out, otherwise scrolling would never select again.
+                _pendingPickScrolls--;
+            }
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
